The demo data helper for the tests packs several steps into single expressions. It assigns fields inside an argument or a return value, finds dialog controls by name in two different ways, and cuts paths inside nested calls. A reader has to unpick each line to see what is remembered and when. Please make these steps read plainly, one at a time, with one way of finding a control. The tests must get the same batches, library, folders and paths as now. Only the exception may differ, should a dialog control have an unexpected type.

The trouble here is legibility, not a wrong result. Get() returns the value of a coalescing expression whose right side assigns `_cached`, so the one line that decides whether the whole run shares a batch looks like a plain getter. Fresh() goes further: the argument of AddLibrary is itself an assignment to `_library`, with a fallback built from `dataPath`. A reader who skims the call sees a library being added and can easily miss that a static field is set there for all later calls.

That second line matters because of what it quietly decides. The first call to Fresh() fixes the library path from its own data folder, and every later call passes that same path even though it works on another folder. If the first folder is `data-1a2b3c4d`, the path ends in `data-1a2b3c4d\Library\Demo.L`; a second call on `data-5e6f7a8b` still hands over the first path. With a separate null check the outcome is identical for both calls, but the rule is visible, and I put a short comment on it because the reason for keeping the field is not obvious from the name.

I consider Lazy<Batch> for the shared batch and decide against it. Its default mode remembers an exception thrown by the factory, so one failed analysis would fail every later Get() with the same error, whereas now the field stays null and the next caller tries again. A plain if keeps that. I also leave out the compound `??=` operator: it needs a newer language version than the present style suggests, and it would still hide the assignment inside the argument.

The dialog part looks up two controls by name and does it differently each time. The data file control goes through OfType and Single, while the OK button goes through Single and then a cast wrapped in two pairs of parentheses before PerformClick. Both mean the same thing: the one control of this type with this name, at any depth. A small generic FindControl says that once, and the two calls then read as what they are. I also give the selected file names their own variable, so choosing them and selecting them are two steps.

There is one difference at the edges of that lookup. If the control called btOK were not a Button, the cast would throw InvalidCastException; with the type filter first, Single finds nothing and throws InvalidOperationException. If a second control with the same name but another type existed, the old order would fail and the new one would pick the button. Neither happens as long as the dialog has a single btOK that is a Button, which the present code already requires. The order of work stays: show, wait for the refresh, select, click.

In CopyData the random folder suffix and the path relative to Source are both worked out inside Path.Combine calls. I name them. The relative path deserves a comment, because it is cut from Source and not from the folder asked for. With Source at `C:\repo\stubs\data`, which is 18 characters, and the folder `Sample01.D`, the file `C:\repo\stubs\data\Sample01.D\AcqData\MSScans.txt` is cut at position 19 and gives `Sample01.D\AcqData\MSScans.txt`. Both forms give that value, so the sample folder keeps its place under the target. Path.GetRelativePath would say it more directly, but it is missing from .NET Framework, which a Windows Forms test project may well target, so I keep Substring.

FindSource walks up with a for loop over strings, uses Path.GetDirectoryName to mean "parent folder", and writes the stubs/data path twice, once to test it and once to return it. DirectoryInfo has a Parent property that says what is meant, and one variable can hold the candidate. Starting from `C:\repo\tests\bin\`, the string version first only loses the trailing separator, so it probes the bin folder twice before reaching `C:\repo\tests` and then `C:\repo`. The DirectoryInfo version probes each folder once. Both return `C:\repo\stubs\data`.

The end of the walk needs care as well. At a drive root GetDirectoryName returns null, and so does Parent, so the loop still ends and the same DirectoryNotFoundException follows. The returned string has to stay the same too, since tests compare DemoBatch.Source with the path a control shows and build sample paths from it.

No signature changes, so callers of Get, Fresh and CopyData compile as they are. I see no need for a new test: the tests that use the demo batch already run through these steps. What they should keep pinning down is that Get() hands out the same instance twice, that Fresh() hands out a new one, and that CopyData with a single folder keeps that folder's name under the target.

@@ -21,7 +21,12 @@
         public static readonly string Source = FindSource();
 
         /// <summary>The analysed demo batch shared by the whole test run; don't change it.</summary>
-        public static Batch Get() => _cached ?? (_cached = Fresh());
+        public static Batch Get()
+        {
+            if (_cached == null)
+                _cached = Fresh();
+            return _cached;
+        }
 
         /// <summary>
         /// A newly analysed batch on its own copy of the demo data (or on the data folder given),
@@ -30,17 +35,22 @@
         public static Batch Fresh(TicPeakFinder peakFinder = TicPeakFinder.Integration, string dataPath = null)
         {
             ProgramFolder.Use();
-            dataPath = dataPath ?? CopyData();
-            AddLibrary(_library = _library ?? Path.Combine(dataPath, "Library", "Demo.L"));
+            if (dataPath == null)
+                dataPath = CopyData();
+            // The library of the first data folder serves the whole test run.
+            if (_library == null)
+                _library = Path.Combine(dataPath, "Library", "Demo.L");
+            AddLibrary(_library);
             AppSettings.Instance.DefaultMethod.LoadSampleActions.PeakFinder = peakFinder;
             var batch = new Batch();
             using (var dlg = new AddSamplesDialog(batch, dataPath, new string[0]))
             {
                 dlg.Show();
-                var control = dlg.Controls.Find("dataFileControl", true).OfType<BatchDialogs.DatafileControl>().Single();
+                var control = FindControl<BatchDialogs.DatafileControl>(dlg, "dataFileControl");
                 control.RefreshTask?.Wait();
-                control.SelectFiles(control.AllDataFiles.Select(f => f.FileNameWithoutExtension).ToArray());
-                ((Button)dlg.Controls.Find("btOK", true).Single()).PerformClick();
+                var names = control.AllDataFiles.Select(f => f.FileNameWithoutExtension).ToArray();
+                control.SelectFiles(names);
+                FindControl<Button>(dlg, "btOK").PerformClick();
                 batch.DataPath = dlg.DataPath;
                 FormAnalyzeProgress.AnalyzeDataFiles(null, batch, dlg.SelectedDataFiles);
             }
@@ -62,21 +72,36 @@
         /// <summary>Copies the demo data, or one folder of it, into a new data folder.</summary>
         public static string CopyData(string folder = "")
         {
-            var target = Path.Combine(ProgramFolder.Root, "data-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var target = Path.Combine(ProgramFolder.Root, "data-" + suffix);
             foreach (var file in Directory.GetFiles(Path.Combine(Source, folder), "*", SearchOption.AllDirectories))
             {
-                var copy = Path.Combine(target, file.Substring(Source.Length + 1));
+                // Relative to Source, not to the folder asked for, so that the folder keeps its name.
+                var relativePath = file.Substring(Source.Length + 1);
+                var copy = Path.Combine(target, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
             return target;
         }
 
+        /// <summary>The one control of this type and name, at any depth below the parent.</summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return parent.Controls.Find(name, true).OfType<T>().Single();
+        }
+
+        /// <summary>Looks for stubs/data in the folder of the test binaries and each one above it.</summary>
         private static string FindSource()
         {
-            for (var dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
-                if (Directory.Exists(Path.Combine(dir, "stubs", "data")))
-                    return Path.Combine(dir, "stubs", "data");
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (dir != null)
+            {
+                var source = Path.Combine(dir.FullName, "stubs", "data");
+                if (Directory.Exists(source))
+                    return source;
+                dir = dir.Parent;
+            }
             throw new DirectoryNotFoundException("stubs/data");
         }
     }
